When a winning payline is shown in SuperRedPhoenix, all of its winning symbols start their animation at the same instant, so nothing leads the eye along the line or shows the order in which it reads. We want the win to run along the payline: the first winning symbol animates at once, as it does today, and each following one joins 100 ms after its neighbour. Symbols still waiting for their turn should stay on screen. A new payline or a reset in the middle of the run must leave nothing over from the old one.

CreatePayline reads the clock once into fTime, empties pList_PulsingSymbols, and then loops up to payline.winningSymbolCount. For each symbol it makes a copy, queues a HydraSymbolActionPlayAnimation on that copy with the shared fTime, and pushes the copy into the list. Since every action carries the same start time, the whole line animates in unison. There is no notion of order in time, although the list itself keeps the order of the payline. That order is what I want to turn into a run along the line.

Take a payline with three winning symbols, created when the clock reads 5000. Today all three copies get an action that starts at 5000. With a step of 100 ms I want the first to start at 5000, the second to become due at 5100 and the third at 5200. If Draw runs every 16 ms from 5016 onwards, the second copy starts in the call at 5112 and the third in the call at 5208, because those are the first calls at or past the due times. A payline with a single winning symbol behaves as it does now.

The tempting short way is to keep queueing everything in CreatePayline and pass fTime plus an offset to each action. That rests on how HydraSymbolActionPlayAnimation treats a start time that lies in the future, and nothing here tells me that it waits politely. It might show a first frame early, or compute a negative progress. Today the action is only ever given the current time in this class, so I prefer to keep to that and hold the queueing back until the copy is really due.

Holding it back needs something that runs regularly, and Draw is the natural place, since it renders the copies each frame. The state can be very small. The copies start strictly in list order, so I need only the time at which the run began and the index of the next copy to start. Copy number i is due once the elapsed time reaches i times the step. A separate list of start times would have to be kept in line with the copies and would say nothing that the index does not already say.

A private method, StartDueSymbols, takes the current time and starts every waiting copy that is due, stopping at the first one that is not. CreatePayline calls it right after its loop with the same fTime it used to begin the run. The elapsed time is then zero, so copy 0 is due and copy 1 is not. That keeps the first symbol starting inside CreatePayline itself, rather than one frame later. Draw calls the same method with a fresh clock reading before it sets the clip rectangle, so a copy that becomes due is started before that frame is rendered.

A slow frame needs a decision. Suppose Draw runs at 5096 and then not again until 5350. Both the second and the third copy are due by then, so the method has to loop and not start just one per call. I pass the actual time, 5350, to both actions and not the planned 5100 and 5200. The two then start together, which loses a little of the stagger, but each plays from its beginning. With the planned times, a long pause could leave an animation already over before it is first seen.

The duration needs a little care. Today it is read from hy, the reel's symbol, while the action goes onto hyClone. When the start is delayed, I would rather not hold on to the reel's symbol just to ask it later, as the reel owns it and may move on. So I ask the copy for GetAnimationDuration when its turn comes. A copy probably reports the same length as the symbol it was made from, but this still has to be checked against Clone( false ).

The waiting copies go into the list straight away, so they are there to be drawn from the first frame and the line never has holes. They simply have no action queued yet. That is probably the same state a copy reaches today once its animation has finished, so I expect it to be drawn at rest. The same applies to Reset in mid-run: BringBaseSymbolsToFullVisibility will now meet copies that never started, and it should probably cope, because it queues its own fade on each of them.

The index must never outlive the list it points into. If Reset emptied the copies but left the index at 3, the next payline would begin with its first three symbols stuck at rest. Both Reset and CreatePayline empty the list today, so I put the clearing and the return of the index to zero into one helper, ClearPulsingSymbols, and use it in both. Reset still fades first and clears afterwards. With an empty list StartDueSymbols does nothing, so Draw is safe before any payline exists.

The constructor signature does not change, so the slot game that attaches this renderer with the reel set's clip rectangle goes on working as it is. One thing to check outside this class is how long a payline is kept up: with five winning symbols the last one starts at least 400 ms after the first, and a tight display time could cut it short. A test with a controllable clock should pin the starts for three symbols at 5000, 5100 and 5200, the late frame that starts two at once, and a Reset at 5050 followed by a new payline whose first symbol starts immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a winning payline by drawing animated copies of its winning symbols inside the reel-set
- * clip rectangle. CreatePayline replaces the copies and starts their animation, Draw renders them
+ * clip rectangle. The copies animate one after another along the payline: CreatePayline replaces
+ * them and starts the first, Draw starts each later one when its turn comes and renders them all
  * each frame, and Reset brings them back to full visibility before it drops them. The base
  * renderer is built with null arguments.
  */
@@ -21,6 +22,19 @@
 		/// symbols.
 		/// </summary>
 		private PhantomArrayList<HydraSymbol> 	pList_PulsingSymbols;
+		/// <summary>
+		/// Time in milliseconds between the animation starts of two neighbouring copies.
+		/// </summary>
+		private const float				SWEEP_STEP_MS = 100.0f;
+		/// <summary>
+		/// Time at which the current payline was created and its first copy started.
+		/// </summary>
+		private float					fSweepStartTime;
+		/// <summary>
+		/// Index in pList_PulsingSymbols of the next copy to start. All copies before it have
+		/// started, and all others are still waiting.
+		/// </summary>
+		private int						iNextSymbolToStart;
 		
 		// Constructor
 		//------------
@@ -35,6 +49,9 @@
 		//--------------------------------
 		public override void Draw()
 		{
+
+			// Runs before the drawing, so that a copy whose turn has come is started in this frame.
+			StartDueSymbols( PhantomUtil.PhantomGetTimeMS() );
 
 			// Clips to the rectangle given at construction, so the copies cannot draw outside the
 			// reels.
@@ -51,8 +68,8 @@
 		public override void Reset()
 		{
 			BringBaseSymbolsToFullVisibility();
-					// Runs after the fade, because the fade loops over this list.
-					pList_PulsingSymbols.Clear();
+			// Runs after the fade, because the fade loops over the copies.
+			ClearPulsingSymbols();
 		}
 		
 		//PUBLIC (ISlotGameUI Overrides)
@@ -62,7 +79,8 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			PhantomArrayList<HydraSymbol> cloneSymbols = payline.GetSymbolsInPayline();
 			// A new payline replaces the old copies; it does not add to them.
-			pList_PulsingSymbols.Clear();
+			ClearPulsingSymbols();
+			fSweepStartTime = fTime;
 			
 			// Only the first winningSymbolCount symbols of the payline are copied.
 			for( int i = 0; i < payline.winningSymbolCount; i++ )
@@ -70,14 +88,46 @@
 				HydraSymbol hy = cloneSymbols.At( i );
 				// Working on a copy keeps the animation actions off the symbol the reel owns.
 				HydraSymbol hyClone = hy.Clone( false );
-				hyClone.AddHydraActionToQueue( new HydraSymbolActionPlayAnimation( fTime, hy.GetAnimationDuration(), WinningLineTypes.NORMAL_PAYLINE, false ) );
 				pList_PulsingSymbols.PushBack( hyClone );
-				
 			}
+			
+			// Only the first copy is due now; Draw starts the others.
+			StartDueSymbols( fTime );
 		}
 		
 		//PRIVATE
 		//-------
+		/// <summary>
+		/// Starts the animation of every waiting copy whose turn has come. After a slow frame this
+		/// can be more than one.
+		/// </summary>
+		private void StartDueSymbols( float fTime )
+		{
+			while( iNextSymbolToStart < pList_PulsingSymbols.Size() )
+			{
+				// The copies start in list order, so if this one is not due, no later one is.
+				if( fTime - fSweepStartTime < iNextSymbolToStart * SWEEP_STEP_MS )
+				{
+					break;
+				}
+				
+				// The action gets the current time and not the planned one, so that a copy that
+				// starts late still plays from its beginning.
+				HydraSymbol hy = pList_PulsingSymbols.At( iNextSymbolToStart );
+				hy.AddHydraActionToQueue( new HydraSymbolActionPlayAnimation( fTime, hy.GetAnimationDuration(), WinningLineTypes.NORMAL_PAYLINE, false ) );
+				iNextSymbolToStart++;
+			}
+		}
+		
+		/// <summary>
+		/// Drops all copies, and with them the starts that are still waiting.
+		/// </summary>
+		private void ClearPulsingSymbols()
+		{
+			pList_PulsingSymbols.Clear();
+			iNextSymbolToStart = 0;
+		}
+		
 		private void BringBaseSymbolsToFullVisibility()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
